The text form of a UID for a connection or a GPS device does not survive being read back. The location of such a UID contains a pipe itself, so the name is lost and the datatype comes back unset or wrong. Reading the text should restore the full location and the datatype, so that a stored reference still matches its connection or device. All other UID strings must read as they do today.

Create(string) splits the text on every pipe and takes the fields by fixed position: the path from field 0, the datatype from field 1, then IdCat, Id and IdParent. That holds as long as the path has no pipe in it. The synthetic locations break the assumption, because "Connection|" and "GPS-Devices|" are followed by a name and so already occupy two fields. Everything after them sits one place further right than the parser expects.

Write T for the number of the datatype in question. For "Connection|Work|T|0|0|0" the present lines pass "Connection" alone to Rootfolder.ToRealPath, then int.Parse fails on "Work". The exception is swallowed, and the caller gets a UID without the name and with the datatype at its default. A numeric name is worse, since nothing fails: "GPS-Devices|60|T|0|0|0" yields Datatype 60 and IdCat T. With the new lines the first gives Path "Connection|Work" and Datatype Connection, the second Path "GPS-Devices|60" and Datatype GpsDevice, both with all IDs zero.

The text format has to stay, because callers store these strings, for example as the source of a project item and in the default tables. Escaping the pipe when writing would therefore be the wrong repair, and strings already saved would remain unreadable. Counting from the end is better, but a trailing IdTmp may or may not be present, so the count alone does not settle the position. I look for the expected datatype number at the fourth field from the end, then at the fifth. With an IdTmp present the fourth from the end is IdCat, which is zero for these UIDs and so should not be mistaken for the datatype; I take it that neither datatype has the number zero. Since the search runs from the end, a name that contains a pipe is restored as well.

The search applies only when the first field is exactly one of the two prefixes, and only from the third field on. A plain "GPS-Devices|3|0|0|0" thus still has its datatype read from field 1, as does an ordinary path. If no matching number is found, the old positions apply and malformed text ends up in the same catch. The synthetic location is taken over verbatim instead of going through Rootfolder.ToRealPath, because it is not a file path. The comment at the top says that the path is always mapped, so it needs the exception added.

Tests should pin down both prefixes with and without a trailing IdTmp, a numeric name, a name with a pipe in it, the bare prefix with five fields, and an ordinary "p|3|2|7|0". One thing still has to be checked: callers that hand uid.Path to file name functions now receive the pipe for these two datatypes. Probably they already meet it with UIDs built from live marks.

@@ -3,7 +3,8 @@
  * folder path, or a synthetic "Connection|" or "GPS-Devices|" string. The row is given by
  * datatype, category ID, own ID and parent ID. Create(IMarkEx) builds a UID from a live mark, and
  * ToString turns it into a pipe-separated string. Create(string) parses that string back, mapping
- * the path through Rootfolder. Parent walks one level up the hierarchy: point to track or route,
+ * the path through Rootfolder unless it is one of the synthetic strings, which are kept verbatim.
+ * Parent walks one level up the hierarchy: point to track or route,
  * item to category, category to database, and database to folder or connection. IsChildOf and
  * IsEqual compare two UIDs for tree and selection logic.
  */
@@ -278,15 +279,46 @@
                 // is returned. Example: "p|3|2|7|0" gives Datatype 3, IdCat 2, Id 7 and IdParent
                 // 0.
                 string[] fields = uidstring.Split('|');
-                uid.Path = Rootfolder.ToRealPath(fields[0]);
-                uid.Datatype = (EnumsConsts.eDatatypes)int.Parse(fields[1]);
-                int.TryParse(fields[2], out uid.IdCat);
-                int.TryParse(fields[3], out uid.Id);
-                int.TryParse(fields[4], out uid.IdParent);
+                int typefield = DatatypeField(fields);
+                // A synthetic path spans several fields and is no file path, so it isn't mapped.
+                if (typefield > 1)
+                    uid.Path = string.Join("|", fields, 0, typefield);
+                else
+                    uid.Path = Rootfolder.ToRealPath(fields[0]);
+                uid.Datatype = (EnumsConsts.eDatatypes)int.Parse(fields[typefield]);
+                int.TryParse(fields[typefield + 1], out uid.IdCat);
+                int.TryParse(fields[typefield + 2], out uid.Id);
+                int.TryParse(fields[typefield + 3], out uid.IdParent);
             }
             catch (Exception) { }
             return uid;
         }
 
+        /// <summary>
+        /// Index of the datatype in a split UID string. It is 1 unless the path is a synthetic
+        /// "Connection|name" or "GPS-Devices|name", which contains the separator itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int DatatypeField(string[] fields)
+        {
+            EnumsConsts.eDatatypes datatype;
+            if (fields[0] == "Connection")
+                datatype = EnumsConsts.eDatatypes.Connection;
+            else if (fields[0] == "GPS-Devices")
+                datatype = EnumsConsts.eDatatypes.GpsDevice;
+            else
+                return 1;
+
+            // Three IDs follow the datatype, and sometimes IdTmp as a fourth number.
+            string number = ((int)datatype).ToString();
+            int last = fields.Length - 4;
+            for (int i = last; i >= last - 1 && i > 1; i--)
+            {
+                if (fields[i] == number)
+                    return i;
+            }
+            return 1;
+        }
+
     }
 }
